When a tap on the list goes wrong inside CustomBehavior, the error says little about the cause. A converter that throws, or a command that cannot cast what it is asked about, surfaces as a bare exception that names neither the converter, the command nor the type involved. Setting the behavior's BindingContext while it is attached to no list ends in a NullReferenceException. Tap failures should name the types concerned and keep the original exception, and a context set while detached should simply be accepted. Successful taps, and exceptions from the command's own execution, must stay as they are.

The tap handler is where XAML wiring meets page model code, and wiring mistakes show up there only at run time. Today it returns if Command is null, computes a parameter, asks CanExecute and then calls Execute. Nothing in those lines adds context to a failure, so whatever the converter or the command throws leaves the handler exactly as it was thrown. The person reading the crash has to work out from a stack trace which of several bound pieces is at fault.

The converter is the first weak point. It receives the tap event args, typeof(object) as target type, and null for both parameter and culture. A converter written for an ordinary binding, which expects a data item or a culture, fails easily on that input. What comes out is typically an InvalidCastException or a NullReferenceException whose message says nothing about which item was tapped.

The second weak point is CanExecute. With no Converter set, the raw event args go to the command. A typed command that casts its parameter before checking it then throws InvalidCastException, and the real cause, a missing or wrong Converter, is not mentioned anywhere. This is probably the most common mistake with a behavior like this one, because the Converter is optional and its absence looks harmless in XAML.

The third is OnBindingContextChanged. It calls the base method and then dereferences AssociatedObject without checking it. The detach code sets AssociatedObject to null, and the property is equally null before any list is attached. Assigning BindingContext on the behavior at either time therefore throws a NullReferenceException out of a plain property assignment. The existing comment admits the restriction, but nothing enforces it or explains it to whoever trips over it.

For the converter I catch any exception and rethrow an InvalidOperationException that carries the converter's type and the tapped item's type, with the original as the inner exception. A broad catch is right here because converting the tap is all that the try block does, so any exception from it is a conversion failure. Swallowing the error would be worse than the present state: a tap that silently does nothing is harder to diagnose than one that fails loudly.

For CanExecute I catch only InvalidCastException. That is the signature of a parameter of the wrong type, and the message can say something useful about it: the command's type, the parameter's type, and whether the value is the raw event args or came from a converter. Other exceptions from CanExecute more likely come from the predicate's own logic, so they keep their type. A predicate can also fail a cast of its own on something unrelated, so the message says that the command failed a cast on a parameter of that type and does not claim that the parameter is certainly unsuitable.

I leave Execute outside any catch. By the time it runs, CanExecute has accepted the parameter, and an exception from it belongs to the work the page model does. Wrapping it would change the exception type that a handler further out sees for ordinary application errors, and it would blame the behavior for them. A short comment at the call records that this is deliberate.

Take a tap on an item of type Shop.Order with a converter Shop.TapConverter that throws a FormatException. At present the FormatException leaves the handler with only its own text. Afterwards an InvalidOperationException leaves it, reading "CustomBehavior: converter Shop.TapConverter failed on a tapped item of type Shop.Order.", and its InnerException is that same FormatException. If the tapped element has no data, the item type reads "null", so building the message does not fail in turn.

Now take no Converter and a command of type Shop.OpenCommand whose CanExecute casts to Shop.Order. Today the InvalidCastException escapes as it is. Under the new lines the message names Shop.OpenCommand and Syncfusion.ListView.XForms.ItemTappedEventArgs, and ends with "no Converter is set, so the raw event args were passed." I report type names only, not the items' own text, because a ToString override could throw or put user data into a crash log.

For the context I considered throwing a clearer exception, but there is nothing wrong with giving a behavior a context before it has a list. Returning early once the base call has run keeps the assigned value and lets bindings on the behavior resolve against it. While a list is attached, the copy from the list happens just as now, so a context set by hand still gives way to the list's. The comment beside the clearing of AssociatedObject talks about the window in which it may be read, which stops being accurate, so I reword it to speak of copying.

The visible difference for callers is the exception type: a converter failure and a cast failure in CanExecute both become InvalidOperationException. Code that catches the old types around a tap would have to look at InnerException, though such code is unlikely, since the handler is called by the list and not by application code. I state this contract on Command and Converter, and note on AssociatedObject that it is null while detached. All the public names and the null-Command return stay as they are.

Tests should pin down the inner exception and the type names for a throwing converter, the cast failure in CanExecute both with and without a Converter, and an exception from Execute passing through unwrapped. They should also check that a refusing CanExecute still leads to no execution, and that setting BindingContext on an unattached behavior keeps the value without throwing. Raising a tap from a test depends on how the event args can be constructed, which still has to be checked.

@@ -4,6 +4,8 @@
  * BindingContext onto itself so that a Command binding resolves against the same page model as the
  * list. Each tap runs Command, if it is set and CanExecute allows it, with either the raw event
  * args or the Converter's output. Detaching removes both handlers and clears AssociatedObject.
+ * A Converter that throws, or a CanExecute that fails a cast, surfaces as an
+ * InvalidOperationException that names the types involved and keeps the original exception inside.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
         /// </summary>
         public static readonly BindableProperty InputConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(CustomBehavior), null);
 
+        /// <summary>
+        /// Runs on each tap. An InvalidCastException from its CanExecute is rethrown inside an
+        /// InvalidOperationException; exceptions from its Execute are passed on unchanged.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Turns the tap event args into the Command's parameter. Any exception it throws
+        /// is rethrown inside an InvalidOperationException.
+        /// </summary>
         public IValueConverter Converter
         {
             get => (IValueConverter)GetValue(InputConverterProperty);
@@ -48,6 +58,9 @@
 
         private SfListView associatedObject;
 
+        /// <summary>
+        /// The list this behavior is attached to, or null while it is not attached.
+        /// </summary>
         public SfListView AssociatedObject
         {
             get => associatedObject;
@@ -73,9 +86,10 @@
         {
             if (Command == null) return;
             // With no Converter set, the event args are passed to the Command as they are.
-            var parameter = Converter == null ? e : Converter.Convert(e, typeof(object), null, null);
-            if (Command.CanExecute(parameter))
+            var parameter = Converter == null ? e : ConvertTap(e);
+            if (CanExecuteTap(parameter))
             {
+                // Not wrapped on purpose: exceptions from here belong to the page model's own work.
                 Command.Execute(parameter);
             }
         }
@@ -85,8 +99,8 @@
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             bindable.ItemTapped -= Bindable_ItemTapped;
-            // Clearing the reference ends the window in which OnBindingContextChanged below may
-            // read AssociatedObject.
+            // Clearing the reference ends the window in which OnBindingContextChanged below copies
+            // the list's BindingContext.
             AssociatedObject = null;
         }
 
@@ -98,9 +112,45 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Reads AssociatedObject, so this only works while the behavior is attached, between
-            // OnAttachedTo and OnDetachingFrom.
+            // While the behavior is not attached there is no list to copy from, so a context set
+            // then is kept as it is.
+            if (AssociatedObject == null) return;
             BindingContext = AssociatedObject.BindingContext;
+        }
+
+        private object ConvertTap(Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            try
+            {
+                return Converter.Convert(e, typeof(object), null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomBehavior)}: converter {DescribeType(Converter)} failed on a tapped item of type {DescribeType(e.ItemData)}.", ex);
+            }
+        }
+
+        private bool CanExecuteTap(object parameter)
+        {
+            try
+            {
+                return Command.CanExecute(parameter);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A failed cast here usually means a missing or wrong Converter, so say which it was.
+                var origin = Converter == null
+                    ? "no Converter is set, so the raw event args were passed"
+                    : $"the parameter came from converter {DescribeType(Converter)}";
+                throw new InvalidOperationException(
+                    $"{nameof(CustomBehavior)}: command {DescribeType(Command)} failed a cast on a parameter of type {DescribeType(parameter)}; {origin}.", ex);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
